The scanning helpers give no sign of what they do with native memory. Scan criteria are adopted, cloned, replaced and freed silently, an assignment that has no effect goes unremarked, and a scan can start with no native criteria behind it without anyone being told. When a scan returns the wrong elements, or the process dies in a native free, there is nothing to go on. We want diagnostic output that lets a maintainer follow each pointer and each scan start. It must be off by default, be switchable through standard .NET tracing configuration, and leave scan results unchanged.

This code sits on the border between managed objects and native allocations, and it crosses that border without leaving a trace. The constructor that takes a pointer stores it as it stands, the setter of MdlScanCriteria clones and swaps, ReleaseScanCriteria frees, and the start file position lives in a small native block that is freed and allocated anew on each set. If any of these goes wrong, the symptom appears somewhere else: an odd set of elements, or a crash inside a native call with no hint of which pointer was involved.

The setter is the most opaque part. It calls mdlScanCriteria_clone, releases what it holds and stores the result, and it never looks at that result. If the clone comes back null, the old criteria are gone and nothing replaces them, yet the caller sees an ordinary assignment. Assigning the pointer already held does nothing, and neither does assigning zero. The zero case is the more misleading of the two, because a caller who means to clear the criteria keeps the old ones.

I want these events on record without altering any of them. A null clone still leads to a release and a null pointer, and ignored assignments are still ignored. Turning them into exceptions is tempting, but callers may lean on the quiet behaviour today, and the need here is to see what happens, not to change it. So each silent outcome gets a message and nothing else.

For the channel I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners the host process has as soon as TRACE is compiled in, and a plugin should not fill the output of its host uninvited. A TraceSource created with only a name starts at the level Off, so nothing appears until somebody configures the source MdlHelpers.Scan. Levels also let a maintainer ask for warnings only, or for the full pointer history.

All messages go through one small internal class, MdlScanTrace. Its Write method asks the switch first and returns at once when the level is not wanted. Only after that does it turn IntPtr arguments into hexadecimal text, so callers hand over raw values and no strings are built while tracing is off. Hex matters because a native debugger or a heap tool shows addresses that way, and decimal pointers would have to be converted by hand before they could be compared.

Take a holder whose pointer is 0x1000, and assign 0x2000 to it, with the clone landing at 0x3000. Today the holder ends at 0x3000 and nobody hears of it. With the new lines at the verbose level the holder ends at 0x3000 as well, and the output reads "Scan criteria 0x2000 cloned to 0x3000, replacing 0x1000" followed by "Freeing scan criteria 0x1000". If the clone returns null instead, the first message becomes a warning that says the clone of 0x2000 returned null and that 0x1000 is dropped, and the free follows as before.

The position of the message in ReleaseScanCriteria is deliberate. It comes before mdlScanCriteria_free, because the failure I most want to understand is a bad or repeated free, and a message after the call would never be written if the call brings the process down. A listener that buffers its output can still lose that last line, so whoever chases such a crash should use one that flushes. The adoption message in the constructor is the other half of this: a pointer taken without cloning and later freed here is one that the caller must not free too, and the two lines together show it.

StartScan is where a missing set of criteria starts to matter. The repository code disposes criteria objects once it is done with them, and a disposed holder has no pointer left. Passing one on today simply constructs an enumerator. With the new lines a holder whose pointer is zero, or a null argument, gives the warning "Starting a scan without native scan criteria, buffer size 1000" if the buffer size is 1000, while a holder at 0x3000 gives an informational line with that address. The null check is there only so that the trace itself cannot throw; the argument still reaches the enumerator constructor untouched.

For the start file position I record the block being freed and the block that takes its place, both at the verbose level. There is also an error message for an allocation that returns null, since the write through newMemory a few lines further on would then fail with an exception that says nothing about memory. I do not intercept that failure. Whether the native allocator ever returns null instead of throwing is something I would still have to check, but the test costs next to nothing.

Cost is worth a thought. With tracing off, each call still boxes its arguments and creates a params array before Write returns. These are events of setup and teardown, most of them next to a native allocation, a native free or the construction of an enumerator, so that is negligible. I leave Current silent, as it is probably read once per element and would drown everything else. TraceEvent is also compiled only where TRACE is defined, which is the usual project default but should be confirmed for this build.

Nothing changes for callers. StartScan keeps its signature and still returns a new enumerator built from the same two values, and MdlScanTrace is internal, so the public surface stays as it is. Dispose with disposing false gets no message: that path normally runs on the finalizer thread, where an exception from a listener could take the process down, and I do not want diagnostics to bring in a risk of that kind.

A test should attach a listener that collects messages, raise the level to verbose, and check the order of clone and free for a replaced pointer. It should also pin down the warning for a zero assignment, with the held pointer unchanged afterwards, and the warning from StartScan for a holder that has been disposed. One more case should leave the source unconfigured and assert that the listener receives nothing, since being silent by default is part of what is asked for.

@@ -6,10 +6,34 @@
  * to each enumerator it starts.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Bentley.DGNECPlugin.MdlHelpers
     {   
+    // Diagnostic output for the native memory and the scans handled by the classes below. The source
+    // is off until a level is configured for "MdlHelpers.Scan". Verbose follows every pointer,
+    // Information shows the scans being started, Warning and Error show only what looks wrong.
+    internal static class MdlScanTrace
+        {
+        private static readonly TraceSource s_source = new TraceSource ("MdlHelpers.Scan");
+
+        internal static void Write (TraceEventType eventType, string format, params object[] args)
+            {
+            if (!s_source.Switch.ShouldTrace (eventType))
+                return;
+
+            // Pointers are written in hex, the way native debuggers show them.
+            for (int i = 0; i < args.Length; i++)
+                {
+                if (args[i] is IntPtr)
+                    args[i] = "0x" + ((IntPtr)args[i]).ToInt64 ().ToString ("X");
+                }
+
+            s_source.TraceEvent (eventType, 0, format, args);
+            }
+        }
+
     public partial class ModelScannerCriteria : IDisposable
         {
         unsafe internal scanCriteria* _scanCriteria;
@@ -19,6 +43,7 @@
             // The pointer is stored without cloning, so Dispose will free memory the caller passed
             // in.
             _scanCriteria = (global::scanCriteria*)(scanCriteria.ToPointer ());
+            MdlScanTrace.Write (TraceEventType.Verbose, "Scan criteria {0} adopted without cloning", scanCriteria);
             }
 
         unsafe public ModelScannerCriteria ()
@@ -41,11 +66,26 @@
                         if ((void*)((System.IntPtr)value) != _scanCriteria)
                             {
                             scanCriteria *newScanCriteria = Module1.mdlScanCriteria_clone ((scanCriteria*)((System.IntPtr)value).ToPointer ());
+                            if (null == newScanCriteria)
+                                MdlScanTrace.Write (TraceEventType.Warning,
+                                    "Cloning scan criteria {0} returned null; the criteria held before ({1}) are dropped and none are held now",
+                                    value, (System.IntPtr)_scanCriteria);
+                            else
+                                MdlScanTrace.Write (TraceEventType.Verbose,
+                                    "Scan criteria {0} cloned to {1}, replacing {2}",
+                                    value, (System.IntPtr)newScanCriteria, (System.IntPtr)_scanCriteria);
+
                             ReleaseScanCriteria ();
                             _scanCriteria = newScanCriteria;
                             }
+                        else
+                            MdlScanTrace.Write (TraceEventType.Verbose, "Scan criteria {0} are already held; assignment ignored", value);
                         }
                     }
+                else
+                    MdlScanTrace.Write (TraceEventType.Warning,
+                        "Assignment of zero scan criteria ignored; still holding {0}",
+                        (System.IntPtr)_scanCriteria);
                 }
             }
 
@@ -53,6 +93,9 @@
             {
             if (null != _scanCriteria)
                 {
+                // Traced before the call, so that the pointer is on record if the native free crashes.
+                MdlScanTrace.Write (TraceEventType.Verbose, "Freeing scan criteria {0}", (System.IntPtr)_scanCriteria);
+
                 // Free the scan criteria
                 Module1.mdlScanCriteria_free (_scanCriteria);
                 // Nulling the pointer makes a second release, or a second Dispose, do nothing.
@@ -97,9 +140,17 @@
             set
                 {
                 if (_startFilePos != null)
+                    {
+                    MdlScanTrace.Write (TraceEventType.Verbose, "Freeing start file position {0} at {1}", *_startFilePos, (IntPtr)_startFilePos);
                     Module1.delete (_startFilePos);
+                    }
 
                 uint* newMemory = (uint*)Module1.@new (sizeof (uint));
+                if (newMemory == null)
+                    MdlScanTrace.Write (TraceEventType.Error, "No native memory for start file position {0}", value);
+                else
+                    MdlScanTrace.Write (TraceEventType.Verbose, "Storing start file position {0} at {1}", value, (IntPtr)newMemory);
+
                 _startFilePos = newMemory;
 
                 *newMemory = value;
@@ -126,6 +177,13 @@
 
         public ElementRefEnumerator StartScan (ModelScannerCriteria modelScanCriteria)
             {
+            // The pointer is zero for criteria that were never filled or are already disposed.
+            IntPtr nativeCriteria = (modelScanCriteria == null) ? IntPtr.Zero : modelScanCriteria.MdlScanCriteria;
+            if (nativeCriteria == IntPtr.Zero)
+                MdlScanTrace.Write (TraceEventType.Warning, "Starting a scan without native scan criteria, buffer size {0}", _scanBufSize);
+            else
+                MdlScanTrace.Write (TraceEventType.Information, "Starting a scan with criteria {0}, buffer size {1}", nativeCriteria, _scanBufSize);
+
             return new ElementRefEnumerator (modelScanCriteria, _scanBufSize);
             }
 
